A trend's percent value does not say enough about where the level sits relative to the configured range. When the details or the level context are missing, or both range limits are equal, the value becomes 0, which is also what a level exactly at the lower limit gives. A consumer showing trends therefore cannot tell an empty reading from a real one.

Let callers ask a trend whether its level is below, inside or above the range, or cannot be judged, including when the limits are reversed. Calculated percent values and stored data must stay as they are.

CalculateValue turns the level in Details into a percentage of the span between LevelLowerRangeValue and LevelUpperRangeValue. It does so only if there is a level context, there are details, and the two limits differ. In every other case it writes 0 into Value. That zero is ambiguous: a level sitting exactly on the lower limit also produces 0, so anyone reading Value afterwards cannot separate "at the bottom of the range" from "nothing to calculate with".

Take a range from 2 to 10. A level of 2 gives 0, and a trend with no level context also gives 0. With the new method the first answers Inside and the second answers Unknown, while Value remains 0 for both. A level of 1 gives -12.5 today and keeps giving it, but the trend can now also say Below, so a consumer need not interpret the sign of a percentage itself.

The tempting alternative is to change what CalculateValue writes when it cannot calculate, for instance NaN. I reject that because Value is a property of an entity that the database manager queries, and both that manager and the XML converter call CalculateValue on trends. A different fallback would probably end up in saved records and in displays that expect a plain number. Clamping to 0 and 100 would be worse still, since it alters valid results and hides the very condition I want to expose.

I also want a method rather than a property. The class is used in queries with Include, so its public properties are probably mapped to columns, and I do not want any doubt about whether a new one becomes part of the stored format. A method called GetRangeState carries no such risk, and computing the answer on demand means there is no second piece of state to keep in step with the details or to copy in the copying constructor.

The answer should come from the level and the limits, not from Value. Value can be stale if the details have been replaced since the last calculation, and multiplying by 100 and then dividing can round, so a level exactly at the upper limit might land a hair away from 100. Comparing the level directly with the limits avoids both problems. A level equal to either limit counts as inside.

Reversed limits need care. The present condition only demands that the limits differ, so a lower limit of 10 with an upper limit of 2 is accepted, and a level of 12 yields -25. For the new answer to agree with that sign, it must be Below even though 12 is numerically greater than both limits. I therefore flip the comparisons when the upper limit is smaller than the lower one. A level of NaN fails every comparison and would otherwise fall through to Inside, so I return Unknown for it; CalculateValue itself keeps its present behaviour there.

The conditions for having something to calculate should exist only once, otherwise the two methods can drift apart and Unknown would stop matching the fallback zero. I move them into a private HasLevelRange and let CalculateValue use it. It checks the same three things in the same order, and the formula and the zero branch are untouched, so the percentages do not change. The comment on Value should also mention the double meaning of 0 and point to the method that resolves it. The four states go into a small enum beside the class, with Unknown first so that the default of the enum claims nothing.

Tests should pin the 2 to 10 range at levels 1, 2, 10 and 11, expecting Below, Inside, Inside and Above. The reversed range from 10 to 2 should give Below at 12 and Above at 1. Missing details, a missing level context, equal limits and a NaN level should each give Unknown. Alongside those, a check that CalculateValue still produces -12.5 for level 1 and 0 for the three cases it cannot calculate would guard the shared condition.

@@ -3,6 +3,21 @@
 
 namespace Solmera.Dalnoren.Database.GARTAREX
 {
+    /// <summary>
+    /// Position of the trend level relative to the level range of its context.
+    /// </summary>
+    public enum TrendRangeState
+    {
+        /// <summary>There is no usable level or level range.</summary>
+        Unknown,
+        /// <summary>The level is beyond the lower range value.</summary>
+        Below,
+        /// <summary>The level is within the range, limits included.</summary>
+        Inside,
+        /// <summary>The level is beyond the upper range value.</summary>
+        Above
+    }
+
     /// <summary>
     /// Trend value and links to the context, what was used while this value was created.
     /// </summary>
@@ -65,7 +80,8 @@
         public Int64 RecordId { get; set; }
 
         /// <summary>
-        /// Gets or sets the trend value in percents.
+        /// Gets or sets the trend value in percents. It is 0 also when it could not be calculated,
+        /// use <see cref="GetRangeState"/> to distinguish this from a level at the lower range value.
         /// </summary>
         public double Value { get; set; }
 
@@ -100,12 +116,43 @@
         public virtual FalseEchoContext FalseEchoContextInfo { get; set; }
 
         /// <summary>
+        /// Gets the position of the level relative to the level range.
+        /// The lower range value may be greater than the upper one.
+        /// </summary>
+        public TrendRangeState GetRangeState()
+        {
+            if (!HasLevelRange() || double.IsNaN(this.Details.Level))
+            {
+                return TrendRangeState.Unknown;
+            }
+
+            double level = this.Details.Level;
+            double lower = LevelContextInfo.LevelLowerRangeValue;
+            double upper = LevelContextInfo.LevelUpperRangeValue;
+            bool reversed = upper < lower;
+
+            if (reversed ? level > lower : level < lower)
+            {
+                return TrendRangeState.Below;
+            }
+            if (reversed ? level < upper : level > upper)
+            {
+                return TrendRangeState.Above;
+            }
+            return TrendRangeState.Inside;
+        }
+
+        private bool HasLevelRange()
+        {
+            return (LevelContextInfo != null) && (this.Details != null) && (LevelContextInfo.LevelUpperRangeValue != LevelContextInfo.LevelLowerRangeValue);
+        }
+
+        /// <summary>
         /// Update trend value acording the details
         /// </summary>
         public void CalculateValue()
         {
-            LevelContext currentLevelCtx = LevelContextInfo;
-            if ((currentLevelCtx != null)&&(this.Details!=null)&&(LevelContextInfo.LevelUpperRangeValue != LevelContextInfo.LevelLowerRangeValue))
+            if (HasLevelRange())
             {
                  this.Value = 100 * (this.Details.Level - LevelContextInfo.LevelLowerRangeValue) / (LevelContextInfo.LevelUpperRangeValue - LevelContextInfo.LevelLowerRangeValue);
             }
